The model update can only be started by clicking the menu item. Other code in the program cannot run it, cannot ask for marking alone when the existing traces should stay as they are, and has no way to learn that an update has finished, so anything that depends on fresh marks is left guessing.

Make the update callable from code, with tracing on by default but possible to skip, and have it say whether there was a net to work on. Interested code should be notified after every completed update, however it was started. Clicking the menu item must keep tracing and then marking as today.

The whole update lives in MarkMasterCmd. It reads Net from the model service, returns if that is null, calls AutoTrace on the net and then MarkObjects. The method is private and takes MenuItemClickEventArgs, so it is shaped entirely around a click. Code that wants the same work done would have to repeat the sequence against the tracer and the mark service itself, and would also have to know that tracing goes first.

Two more limits follow from that shape. The two steps are welded together, so there is no way to refresh marks without running the tracer over the net again. And the handler returns void, with the null case ending in a bare return, so a click that did nothing and a click that traced and marked everything look the same from outside. Nothing announces the end of the work either.

I move the sequence into a public method, UpdateModel, with a bool parameter autoTrace that defaults to true and a bool result. MarkMasterCmd stays as the click handler with the signature it has and simply calls the new method with the default. That keeps one copy of the sequence, so the order of tracing and marking cannot drift between the menu and callers in code. Making MarkMasterCmd itself public would be shorter, but then callers would need to produce click arguments that the body never looks at.

For the notification I add a ModelUpdated event and raise it inside UpdateModel, not in the click handler, so both ways of starting an update reach subscribers. A plain EventHandler with EventArgs.Empty is enough: a subscriber needs to know that marks are fresh, and it can read the net from the model service. I considered a second menu item for marking alone, but that needs its own localized caption, and whether a suitable one exists still has to be checked. A parameter gives code the choice without touching what users see in the menu.

Take a loaded net and a click. Under the present lines AutoTrace runs, then MarkObjects, and nothing else happens. Under the new lines the click calls UpdateModel with autoTrace true, the same two calls happen in the same order, ModelUpdated is raised once and the true result is ignored. A caller that passes false gets MarkObjects only, then the event, then true. With Net null, the present handler returns silently; UpdateModel returns false before either service is called and before the event, whatever autoTrace is.

Failures need a clear rule. If the tracer or the mark service throws, the exception leaves UpdateModel just as it leaves the handler now, and the event is not raised, because the update did not complete. The event is raised synchronously on the calling thread after MarkObjects returns, so an exception from a subscriber also reaches whoever started the update. A subscriber that calls UpdateModel unconditionally from its own handler would recurse without end; I leave that to subscribers, since suppressing nested updates would hide a request that might be deliberate.

The surrounding text has to follow. The opening comment describes clicking as the way the work starts, so it gains a sentence about running it from code and about the event. The handler's summary speaks of returning when no net is loaded, and that check now belongs to UpdateModel, so the remark moves there with the return value. EventHandler and EventArgs also need the System namespace imported. Whether callers would rather reach the method through an interface still has to be checked; a public member on the class does not stand in the way of that.

Tests should pin the order of the two service calls for the default argument, that false skips the tracer but still marks, and that the event fires exactly once after marking in both cases. A null net should give false with no service call and no event. One more test should drive the menu item's click delegate and check that it traces, marks and raises the event, since that path is what users rely on.

@@ -3,7 +3,10 @@
  * application. Clicking it takes the current net from the ET model service, runs auto-tracing on
  * it, and then marks its objects. The component hands itself to the model service in Initialize.
  * Each read of Toolbars or Menus builds a new menu, so no menu objects are kept between reads.
+ * Code can run the same update through UpdateModel, with or without the tracing step, and
+ * ModelUpdated is raised after every completed update, whichever way it was started.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Et;
@@ -24,6 +27,13 @@
         private readonly IScsMarkService _scsMarkService;
         private readonly IScsAutoTracer _scsAutoTracer;
         private readonly IEtModelService _etModelService;
+
+        /// <summary>
+        /// Raised after the objects of the current net have been marked, both for a click on the
+        /// menu item and for a call from code. It is not raised when no net is loaded or when the
+        /// update fails.
+        /// </summary>
+        public event EventHandler ModelUpdated;
 
         public ScsEtAppAddIn(
             IScsMarkService scsMarkService,
@@ -90,24 +100,45 @@
         }
 
         /// <summary>
-        /// This is the click handler. It returns without doing anything when the model service has
-        /// no net loaded.
+        /// This is the click handler. It always runs the full update, tracing included.
         /// </summary>
         private void MarkMasterCmd(
             MenuItemClickEventArgs eventArgs)
         {
+            this.UpdateModel();
+        }
+
+        /// <summary>
+        /// Updates the current net: runs auto-tracing on it, unless told not to, and then marks its
+        /// objects.
+        /// </summary>
+        /// <param name="autoTrace">
+        /// False to leave the existing traces alone and only mark the objects.
+        /// </param>
+        /// <returns>
+        /// True when the net was updated, false when the model service has no net loaded.
+        /// </returns>
+        public bool UpdateModel(
+            bool autoTrace = true)
+        {
             var net = this._etModelService.Net;
             if (net == null)
             {
-                return;
+                return false;
             }
 
-            // Tracing runs before marking, so the marks are assigned to the net as the tracer left
-            // it.
-            this._scsAutoTracer.AutoTrace(net);
+            if (autoTrace)
+            {
+                // Tracing runs before marking, so the marks are assigned to the net as the tracer
+                // left it.
+                this._scsAutoTracer.AutoTrace(net);
+            }
 
             this._scsMarkService.MarkObjects(
                 net);
+
+            this.ModelUpdated?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <inheritdoc />
